The two duration formatters, GetDateStrByDay and GetDateStrByHour, break on anything outside plain positive input. A negative duration shows the minus sign twice: -1.5 days at 24 hours a day comes out as "-1天-12小时". Input that truncates to less than one hour shows "0天", while an exact zero shows "0". An hours-per-day value of zero fails with a division error, and a negative one gives nonsense such as "1天-12小时".

These formatters should:
- put the minus sign once, in front of a negative duration;
- show "0" for every empty result;
- reject a non-positive hours-per-day value with an ArgumentException, the same way GetWeek rejects a bad week number.

Positive results must not change.

Both formatters turn a duration into "X天Y小时" text, where ary is the number of hours that make up a day. GetDateStrByDay multiplies day by ary and casts to int, so any fraction of an hour is cut off. GetDateStrByHour casts hour straight to int. After that the two methods are identical. They split the whole-hour value with % and / and choose one of three shapes: days only when the remainder is zero, hours only when the quotient is zero, and both otherwise. The early return of "0" is tested against the raw decimal input, before any truncation.

That ordering causes the first inconsistency. GetDateStrByHour with hour=0.5 and ary=8 passes the hour == 0 check, truncates val to 0, and gets remainder 0 and quotient 0. The remainder == 0 branch then returns quotient + "天", which is "0天". GetDateStrByDay behaves the same way for day=0.01 and ary=24, because 0.24 truncates to 0. A caller therefore sees "0" for exact zero and "0天" for a tiny amount, although both mean the same thing once truncated. The zero test belongs after truncation, on the whole-hour count.

Negative durations expose C#'s integer semantics. Both / and % truncate toward zero, so the remainder takes the sign of the dividend. For day=-1.5 and ary=24, val is -36, remainder is -12 and quotient is -1. Neither is zero, so the method returns "-1天-12小时". A reader would expect "-1天12小时": the sign applies to the whole duration, not to each part. For day=-0.5 the quotient is 0 and the result is "-12小时", which happens to read correctly. The broken case is the one where both parts appear.

The ary parameter has no validation. With ary=0 and a non-zero input, val % ary throws DivideByZeroException. That exception tells the caller nothing about which argument is wrong. With a negative ary the arithmetic runs and produces garbage. For day=1.5 and ary=-24, val is -36, -36 % -24 is -12 and -36 / -24 is 1, giving "1天-12小时". There is no meaningful reading of a negative number of hours per day. GetWeek already rejects its out-of-range week number with an ArgumentException and a Chinese message, so the formatters should do the same for ary.

The cleanest fix is to stop maintaining two copies of the splitting logic. I will move the validation into one private method and the formatting into another. Each public method then only states how it gets its whole-hour count: day times ary, truncated, or hour, truncated. It then hands off. Any later tweak to the output then happens in one place instead of two, and the two functions can no longer drift apart.

Inside the shared formatter I take the sign up front. A negative total produces a "-" prefix, and days and hours are computed from the absolute value. So -36 hours at 24 per day becomes magnitude 36, quotient 1 and remainder 12, and the output is "-1天12小时". I considered the other fix the arithmetic invites: floor division with a non-negative remainder, as done for calendar buckets. That would render -36 hours as "-2天12小时". It is mathematically tidy but reads as a different duration to anyone glancing at the screen, so sign-and-magnitude is the right model for display text.

The magnitude is held as a long before calling Math.Abs. Math.Abs on int.MinValue throws OverflowException, and a long sidesteps that without special-casing. The remainder and quotient are then longs too. Concatenating them into the string produces the same digits an int would, so positive output is unchanged character for character. The sign prefix is an empty string for positive values, so "1天12小时", "2天" and "12小时" come out exactly as before.

The zero check moves into the shared formatter and tests the truncated whole-hour count. Exact zero still returns "0". An input that truncates to zero, like hour=0.5 or day=0.01 at 24, now also returns "0" instead of "0天". A negative input that truncates to zero, such as hour=-0.5, also lands on "0" because the cast truncates toward zero. That avoids a stray "-0" form.

Validation runs first in both public methods. As a result, day=0 or hour=0 with ary=0 now throws ArgumentException where it used to return "0". I think that is correct: the call is malformed whatever the amount, and a formatter that accepts ary=0 only when the input happens to be zero hides the bug in the caller. The message follows the file's style, a plain Chinese sentence stating the constraint. The exception type matches what GetWeek throws, so callers already handling ArgumentException from this class need nothing new.

Truncation of fractional hours stays as it is. day=1.999 at ary=24 is 47.976 hours and still formats as "1天23小时". Rounding would be a separate behavioural change that nobody has asked for. The existing comments about fractions being cut off remain true, so I keep them, and I reword the example in GetDateStrByDay to describe hours rather than the vanished local. The param docs for day, hour and ary are currently empty. I fill them in to state that negatives are allowed, that fractions below an hour are dropped, and that ary must be positive.

Overflow on very large inputs is not something I am changing. The casts from decimal to int still throw OverflowException for values outside the int range, both before and after. Only the Math.Abs path needed protection, because it is new.

The parameterised tests for both formatters should gain these cases:
- -1.5 days at 24, expecting "-1天12小时";
- -30 hours at 8, expecting "-3天6小时";
- -0.5 days at 24, expecting "-12小时";
- -2 days at 24, expecting "-2天";
- 0.5 hours at 8 and 0.01 days at 24, both expecting "0";
- Assert.Throws<ArgumentException> for ary of 0 and a negative ary on each method.

The existing positive expectations, such as 1.5 days at 24 giving "1天12小时" and 30 hours at 8 giving "3天6小时", must keep passing untouched. That is the guard that the shared formatter did not shift anything for current callers.

@@ -56,64 +56,72 @@
         /// <summary>
         /// 获取日期天数 BY天数
         /// </summary>
-        /// <param name="day"></param>
-        /// <param name="ary"></param>
+        /// <param name="day">天数，可为负数；不足一小时的部分会被舍去</param>
+        /// <param name="ary">每天折算的小时数，必须大于0</param>
         /// <returns></returns>
         public static string GetDateStrByDay(decimal day, int ary)
         {
-            if (day == 0)
-            {
-                return "0";
-            }
-            // ary is the number of hours in a day. With day=1.5 and ary=24, val=36, giving
-            // "1天12小时". Any fraction of an hour is cut off.
-            int val = (int)(day * ary);
-            int remainder = val % ary; //余数  
-            int quotient = val / ary;  //商  
-
-            if (remainder == 0)
-            {
-                return quotient + "天";
-            }
-            else
-            {
-                if (quotient == 0)
-                {
-                    return remainder + "小时";
-                }
-                return val / ary + "天" + remainder + "小时";
-            }
+            // ary is the number of hours in a day. With day=1.5 and ary=24 this gives 36 hours,
+            // formatted as "1天12小时". Any fraction of an hour is cut off.
+            CheckHoursPerDay(ary);
+            return FormatDayHour((int)(day * ary), ary);
         }
         /// <summary>
         /// 获取日期天数 BY小时数
         /// </summary>
-        /// <param name="hour"></param>
-        /// <param name="ary"></param>
+        /// <param name="hour">小时数，可为负数；小数部分会被舍去</param>
+        /// <param name="ary">每天折算的小时数，必须大于0</param>
         /// <returns></returns>
         public static string GetDateStrByHour(decimal hour, int ary)
         {
             // hour is already a count of hours; its fraction is dropped. With hour=30 and ary=8
             // the result is "3天6小时".
-            if (hour == 0)
+            CheckHoursPerDay(ary);
+            return FormatDayHour((int)hour, ary);
+        }
+
+        /// <summary>
+        /// 校验每天折算的小时数
+        /// </summary>
+        /// <param name="ary"></param>
+        private static void CheckHoursPerDay(int ary)
+        {
+            if (ary <= 0)
+            {
+                throw new ArgumentException("每天的小时数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 将总小时数格式化为"X天Y小时"
+        /// </summary>
+        /// <param name="totalHours">整小时数，可为负数</param>
+        /// <param name="ary">每天折算的小时数</param>
+        /// <returns></returns>
+        private static string FormatDayHour(int totalHours, int ary)
+        {
+            // Anything that truncates to no whole hour reads as "0", the same as a zero input.
+            if (totalHours == 0)
             {
                 return "0";
             }
-            int val = (int)hour;
-            int remainder = val % ary; //余数  
-            int quotient = val / ary;  //商  
+            // The sign is written once in front; days and hours are split from the magnitude,
+            // so -36 hours with ary=24 reads "-1天12小时" rather than "-1天-12小时".
+            // long keeps Math.Abs safe for int.MinValue.
+            string sign = totalHours < 0 ? "-" : "";
+            long magnitude = Math.Abs((long)totalHours);
+            long remainder = magnitude % ary; //余数
+            long quotient = magnitude / ary;  //商
 
             if (remainder == 0)
             {
-                return quotient + "天";
+                return sign + quotient + "天";
             }
-            else
+            if (quotient == 0)
             {
-                if (quotient == 0)
-                {
-                    return remainder + "小时";
-                }
-                return val / ary + "天" + remainder + "小时";
+                return sign + remainder + "小时";
             }
+            return sign + quotient + "天" + remainder + "小时";
         }
         #endregion
     }
